The collected text report can be wrong about visibility. If a page's content leaves a save operator unmatched, its leftover text state carries into the annotation appearances collected afterwards, so visible annotation text can be recorded as invisible or under the page's font. Strings without any codes also count as rendered text. Each annotation appearance should be collected from the page's initial state, and only strings with at least one code should count as rendered, while still being listed under their font. Text shown with no font in effect should be left out instead of aborting the collection.

The purpose of this collector is to let callers tell which fonts are used and whether any of their text is visible. That second answer comes from IsRendered on each item and AnyTextRendered on each font, so both are only as good as the rendering mode that DrawString takes from GraphicsState.TextState. I see two ways in which the answer goes wrong: the state can be somebody else's, or the string can be empty.

The first problem sits in CollectPage. It saves the graphics state, executes the page content, restores once, and then draws every annotation appearance with the same collector. The comment says this pair keeps the page's state changes away from the annotation forms. That holds only when the save and restore operators inside the content are balanced. A single restore undoes a single save, and if the content has left a save of its own open, the restore takes that one instead.

Take a page whose content is "3 Tr q" and an annotation whose form is "BT /F1 12 Tf (Paid) Tj ET". The outer save keeps the initial state, with the default fill mode. Then 3 Tr sets the invisible mode, and q, which probably goes onto the same stack, saves a state with that mode in it. After Execute, the one RestoreGraphicsState brings back the state q saved, so the mode is still Invisible. The form never sets a mode, so "Paid" is recorded as Invisible, IsRendered is false, and if F1 has no other text AnyTextRendered is false as well. The annotation would be painted normally on screen.

The font leaks by the same path. If the content selects a font before the unmatched q, a form that shows text without selecting one is recorded under the page's font. That text is then credited to a font the annotation never asked for, and the converter, which walks UsedFonts.Values and calls UpdateCodePoints on the font's program, probably takes those codes into account.

Wrapping each annotation in its own save and restore does not cure this. It would isolate annotations from each other when their forms are balanced, but the state it saves is already the wrong one. Counting the operators and unwinding to the starting depth would work in principle, but it needs a view of the interpreter's stack that these lines do not have, and I do not want to rely on the save and restore methods being overridable.

Collecting annotations before the page content would be another cheap way out, but it changes the order in which everything reaches the result. An unbalanced annotation form could then also disturb the page. I prefer to keep the order as it is: page content first, then that page's annotations in sequence.

What does work with pieces already in use is a new collector for each appearance form. Collect already builds one per page from the page and the shared result, and disposes it right away. Doing the same for an annotation gives it the state a page starts with, whatever the content did, and also separates one annotation from the next. Annotations without a normal appearance return before any collector is built, so they cost nothing extra. This assumes that a form can be drawn on a collector that has not executed the page first. That is probably so, since the constructor receives the page, but it should be checked against the base interpreter.

I keep the save and restore pair around Execute. Once annotations no longer follow on the same collector it looks redundant, yet it has one effect on the content itself: an unmatched restore operator in the page finds the outer state to return to. Removing the pair could change the mode recorded for page text after such an operator, and nothing here calls for that. The comment has to change, because its present claim is the one that fails.

The second problem is in IsRendered, which looks at the mode and nothing else. For "() Tj" in fill mode it gives true, although no glyph is painted. A TJ array holding only an adjustment, such as "[-200] TJ", probably arrives as the same kind of string. If that is all a font is ever used for, AnyTextRendered says true today. With the new condition the item has no codes, IsRendered is false, and AnyTextRendered follows without being touched, since it only asks the items.

I considered dropping empty strings in AddStringData, which would also remove a font with nothing else from UsedFonts. That goes further than the visibility question. The converter iterates over the fonts and their items, and a font that suddenly vanishes from the set might be left unprocessed in the output document. Keeping the item and correcting its verdict is the smaller change, so a font with only empty strings is still listed but no longer claims visible text. I state that in the comment on AddStringData, because it is otherwise easy to assume the opposite.

Starting annotations from a clean state has one consequence I must handle. A form that shows text without selecting a font used to pick up a leftover font on an unbalanced page; now it probably finds none. DrawString would pass null on, and AddStringData asks UsedFonts.ContainsKey(font), which rejects a null key with an exception. On a balanced page this can already happen today, but I would be making it more frequent. Text with no font cannot be painted, so DrawString leaves it out. The check applies equally to page content, which is a visible difference: such a page is now collected instead of failing.

The mode rule itself stays as it is: among strings with codes, every mode except Invisible still counts as rendered. There is also a limit I leave alone. A form drawn from inside the page content may itself hold an unmatched save, and whether the page's state is right after it returns depends on the base interpreter. Such a form has to inherit the current state, so a separate collector would be wrong there.

Tests should pin down the annotation case first: the "3 Tr q" page with the "Paid" form must give an item in fill mode and AnyTextRendered true. Beside it belongs the balanced variant, "q 3 Tr Q", which should give the same annotation result before and after. Two annotations, the first with an unmatched save and an invisible mode, should show that the second is unaffected.

For strings, a font used only with "() Tj" should stay in UsedFonts with one item and AnyTextRendered false, and adding "(A) Tj" in fill mode should turn it true. The same "(A) Tj" in mode 3 should keep it false. Finally, a form that shows text with no font should let Collect finish and add no entry for that text, while a later annotation on the same page is still collected.

@@ -4,7 +4,9 @@
  * object instead of rendering. Text is grouped per font, together with its rendering mode, so
  * callers can tell which fonts and codes are used and whether any of that text is visible. Images,
  * graphics-state parameter sets, forms and transparency groups are gathered into flat lists. Path
- * painting, clipping, state updates and shadings are ignored.
+ * painting, clipping, state updates and shadings are ignored. Every annotation form is run from the
+ * page's initial graphics state, never from the state the page content ends in, and text counts as
+ * visible only if it contains at least one code.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,46 +29,57 @@
         }
 
         /// <summary>
-        /// Each page gets its own collector, which is disposed right after that page, while one
-        /// result object collects for the whole document.
+        /// Each page content and each annotation form gets its own collector, which is disposed
+        /// right after use, while one result object collects for the whole document. The annotations
+        /// of a page follow its content.
         /// </summary>
         public static PdfContentCollectorResult Collect(PdfDocument doc) {
             PdfContentCollectorResult res = new PdfContentCollectorResult();
             foreach(PdfPage page in doc.Pages) {
                 using(PdfContentCollector co = new PdfContentCollector(page, res))
-                    co.CollectPage(page);
+                    co.CollectPageContent();
+                foreach(PdfAnnotation annotation in page.Annotations)
+                    CollectAnnotation(page, annotation, res);
             }
             return res;
         }
 
         /// <summary>
-        /// The save/restore pair keeps state changes made by the page content from carrying over
-        /// into the annotation forms drawn afterwards.
+        /// Runs the page's own content only. The save/restore pair gives an unmatched restore
+        /// operator in the content a state to return to. It cannot undo an unmatched save operator,
+        /// so the state left behind may still be the page's and nothing else should be drawn with
+        /// this collector afterwards.
         /// </summary>
-        void CollectPage(PdfPage page) {
+        void CollectPageContent() {
             base.SaveGraphicsState();
             Execute();
             base.RestoreGraphicsState();
-            foreach(PdfAnnotation annotation in page.Annotations)
-                CollectAnnotation(annotation);
         }
 
         /// <summary>
         /// Annotations with no normal appearance form are skipped; the others are drawn with a
-        /// matrix that maps the form onto the annotation's rectangle.
+        /// matrix that maps the form onto the annotation's rectangle. A new collector is used for
+        /// each form, so font and rendering mode set by the page content or by another annotation
+        /// are not inherited, even if their save and restore operators are unbalanced.
         /// </summary>
-        void CollectAnnotation(PdfAnnotation annotation) {
+        static void CollectAnnotation(PdfPage page, PdfAnnotation annotation, PdfContentCollectorResult res) {
             PdfForm appearanceForm = annotation.GetAppearanceForm(PdfAnnotationAppearanceState.Normal);
-            if(appearanceForm != null)
-                DrawForm(appearanceForm.GetTrasformationMatrix(annotation.Rect), appearanceForm);
+            if(appearanceForm == null)
+                return;
+            using(PdfContentCollector co = new PdfContentCollector(page, res))
+                co.DrawForm(appearanceForm.GetTrasformationMatrix(annotation.Rect), appearanceForm);
         }
 
         /// <summary>
         /// Records the font and rendering mode in effect when the string is shown, so later text
-        /// state changes do not alter what was recorded.
+        /// state changes do not alter what was recorded. Text shown while no font is selected cannot
+        /// be painted and belongs to no font, so it is left out.
         /// </summary>
         protected override void DrawString(PdfStringData stringData) {
-            result.Text.AddStringData(GraphicsState.TextState.Font, stringData, GraphicsState.TextState.RenderingMode);
+            PdfFont font = GraphicsState.TextState.Font;
+            if(font == null)
+                return;
+            result.Text.AddStringData(font, stringData, GraphicsState.TextState.RenderingMode);
         }
         /// <summary>
         /// Adds the image each time it is drawn, so an image drawn twice appears twice in the list.
@@ -125,9 +138,13 @@
         public PdfStringData StringData { get; }
         public PdfTextRenderingMode RenderingMode { get; }
         /// <summary>
-        /// Every mode except Invisible counts as rendered.
+        /// False for an empty string, which paints no glyph in any rendering mode.
         /// </summary>
-        public bool IsRendered => RenderingMode != PdfTextRenderingMode.Invisible;
+        public bool HasCodes => StringData.Str.Any();
+        /// <summary>
+        /// A string with at least one code counts as rendered in every mode except Invisible.
+        /// </summary>
+        public bool IsRendered => RenderingMode != PdfTextRenderingMode.Invisible && HasCodes;
 
         public PdfTextCollectorItem(PdfStringData stringData, PdfTextRenderingMode renderingMode) {
             StringData = stringData;
@@ -140,7 +157,7 @@
         public List<PdfTextCollectorItem> Items { get; } = new List<PdfTextCollectorItem>();
 
         /// <summary>
-        /// False when the font has no items.
+        /// False when the font has no items, or when all of them are invisible or empty strings.
         /// </summary>
         public bool AnyTextRendered => this.Items.Any(item => item.IsRendered);
 
@@ -169,7 +186,8 @@
 
         /// <summary>
         /// The first string seen for a font creates its entry, and later strings with the same font
-        /// join that entry's item list.
+        /// join that entry's item list. Empty strings are added too, so a font that is selected but
+        /// paints nothing is still listed; its AnyTextRendered is then false.
         /// </summary>
         public void AddStringData(PdfFont font, PdfStringData data, PdfTextRenderingMode renderingMode) {
             if(!UsedFonts.ContainsKey(font))
